Swipe handling breaks as soon as more than one finger is on the screen. Every touch writes its start and latest points into the same two fields, so a second finger coming down or moving changes where the first finger's swipe appears to start or end. The object then turns the wrong way or counts a deliberate swipe as a tap. Each finger should be judged only on its own start and latest points. A cancelled touch, or one whose start this component never saw, should not turn the object. Single-finger swipes, taps and the arrow keys must behave exactly as they do now.

Update walks Input.touches every frame and uses two private fields, fp and lp. A touch in the Began phase sets both to its position, a Moved touch sets lp, and an Ended touch compares lp against fp to choose a yaw and a public flag. A comment above the loop already admits the flaw: the two fields are shared by all touches, so several fingers at once overwrite each other's points. Nothing in the loop looks at which finger a Touch belongs to.

Here is a concrete case. Finger A goes down at (100,100) in one frame. Finger B goes down at (400,300) in the next frame, which sets fp and lp to (400,300). A then moves to (180,130), so lp becomes (180,130). When A is released, dx is -220 and dy is -170. The absolute dx exceeds dragDistance 50 and beats the absolute dy, and lp.x is smaller than fp.x, so the object turns to -90 and left is set. The user actually swiped A to the right. If B is then lifted without moving, it reuses the same stale fp and lp and produces another left turn, although B was only a tap.

The root cause is the storage, not the classification. Unity gives every Touch a fingerId that stays stable from Began to Ended, so the natural key for a finger's points is that id. I plan to replace fp and lp with two dictionaries keyed by fingerId, one for start points and one for latest points. Both fields are private, so no other class can depend on them. The public fields thePlayer, goBackG, the four direction objects, dragDistance and the four flags are what other parts of the program set or read, and they stay exactly as declared.

The direction rules should not change at all, and I do not want to disturb them. Inside the Ended branch I will declare two locals named fp and lp and fill them from the dictionaries for the finger being released. The nested comparisons that pick 90, -90, 0 or 180 can then stay word for word. That includes the existing comment that walks through fp (100,100), lp (180,130) and dragDistance 50, which remains true because the locals carry those names. I considered moving the classification into its own method that takes start and end points. That would be tidier, but it would re-indent and rewrite forty lines of logic that is not broken, and it would make any behaviour drift harder to spot. Shadowing the old names with locals keeps the fix limited to where the points come from.

One detail of the present loop has to survive. On Ended, the code uses lp, the last Moved position, not touch.position at the moment of release. I will keep that, so the Ended branch reads the stored latest point rather than the release position. A single finger therefore sees identical numbers before and after the change. Arrow keys are handled after the loop and do not touch fp or lp, so they keep rotating without setting any flag, as the header comment says.

Using dictionaries raises questions that the old fields never had to answer. The first is a finger that ends without a recorded start. This can happen when it went down while the component was disabled, or before it existed. Today such a touch is measured against whatever fp and lp last held, including the zero vectors at startup. I will look up both points with TryGetValue, assigning each result to its own bool so that both out locals are definitely assigned, and skip the rest of that touch with continue if either is missing. A missing start means there is nothing meaningful to measure from, and skipping is safer than guessing a direction. Because continue only skips to the next touch, the arrow-key checks after the loop still run in that frame.

The second is cleanup. Entries must not pile up, and a fingerId is reused for later touches. I will remove both entries as soon as Ended has read them, before the classification, so the removal cannot be skipped by any branch below. A new Began on a reused id overwrites both entries anyway, so a leftover entry could never leak into the next touch. Removing it is still the clean thing to do.

The third is TouchPhase.Canceled, which the current loop ignores. A cancelled touch simply leaves its points in fp and lp until the next Began, and it never turns the object. With per-finger storage, ignoring it would leave a dead entry under that id. So a Canceled touch will drop its entries without turning and without setting a flag, which matches today's visible behaviour of doing nothing. The header comment will state that.

The fourth is Moved for a finger with no start. I will only update the latest point when a start is stored for that id. Otherwise a finger that began while the component was off would gain a latest point but never a start. The Ended check would skip it anyway, but there is no reason to store the point.

The component can also be switched off while fingers are down. Update stops running, so their Ended may never arrive here. I will add an OnDisable that clears both dictionaries. When the component comes back, a finger that was already down will have no start and will be ignored on release, instead of being measured from a position recorded before the pause. Destroying the component, which the player scripts do, also passes through OnDisable, so this is harmless there too.

Under the new lines, the example resolves correctly. When A is released, its own start (100,100) and latest (180,130) give dx 80 against dy 30. That exceeds dragDistance 50 with x dominant and positive, so the object turns to 90 and right is set. When B is released without moving, its start and latest are both (400,300), so dx and dy are 0, neither exceeds dragDistance, and the tap rule turns the object to 0 and sets up. Each finger gets the answer it would get alone.

This needs a new import, System.Collections.Generic, for Dictionary. System.Collections stays because the GoBack coroutine returns IEnumerator. The comment above the loop, which describes the overwriting as current behaviour, becomes false and has to say that each finger keeps its own points. The file header also names fp and lp as the place where points are collected, so it needs rewording to mention per-finger points and the handling of cancelled touches. The OnTriggerEnter and coroutine logic for goBackG is unrelated and stays as it is.

A test should pin down several things. Two overlapping fingers must each be classified from their own points, as in the A and B sequence above. A Canceled touch must leave rotation and all four flags unchanged. An Ended touch with no preceding Began must do nothing. A single finger with the old values, for example (100,100) to (180,130) with dragDistance 50, must still yield yaw 90 and right set to true. A test should also check that the latest point comes from the last Moved position rather than the release position, and that disabling and re-enabling the component forgets points recorded before the pause.

@@ -1,12 +1,15 @@
 /*
  * Turns this object to face each swipe or arrow-key direction, and briefly shows a go-back object
- * on a GoBack trigger. Update collects touch start and end points in fp and lp. On release it
- * picks a yaw: right 90, left -90, up 0, down 180. A touch that moves no more than dragDistance on
- * either axis counts as up. Swipes also set the matching public flag, while arrow keys only
+ * on a GoBack trigger. Update keeps each finger's start and latest points under its fingerId, so
+ * several fingers can swipe at once without disturbing each other. When a finger is released it
+ * picks a yaw from its own points: right 90, left -90, up 0, down 180. A touch that moves no more
+ * than dragDistance on either axis counts as up. A cancelled touch, or one whose start was never
+ * seen, does not turn the object. Swipes also set the matching public flag, while arrow keys only
  * rotate.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationController : MonoBehaviour 
 {
@@ -19,8 +22,9 @@
 	
 	public GameObject goBackG;
 	
-	private Vector3 fp;
-	private Vector3 lp;
+	// Start and latest points of every finger still on the screen, keyed by Touch.fingerId.
+	private Dictionary<int, Vector3> startPoints = new Dictionary<int, Vector3>();
+	private Dictionary<int, Vector3> lastPoints = new Dictionary<int, Vector3>();
 	public float dragDistance;
 	public bool up;
 	public bool down;
@@ -48,25 +52,51 @@
 	{
 		anim = gameObject.GetComponent<Animator>();
 	}
+
+	void OnDisable ()
+	{
+		// A finger still down while this component is off may end unseen, so forget every point
+		// rather than measuring from stale ones once it is enabled again.
+		startPoints.Clear();
+		lastPoints.Clear();
+	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// fp and lp are single fields shared by all touches, so several fingers at once overwrite
-		// each other's points.
+		// Each finger keeps its own points under its fingerId, so several fingers at once no
+		// longer overwrite each other's points.
 		foreach (Touch touch in Input.touches) 
 		{
+			int id = touch.fingerId;
 			if(touch.phase == TouchPhase.Began)
 			{
-				fp = touch.position;
-				lp = touch.position;
+				startPoints[id] = touch.position;
+				lastPoints[id] = touch.position;
 			}
-			if(touch.phase == TouchPhase.Moved)
+			if(touch.phase == TouchPhase.Moved && startPoints.ContainsKey(id))
 			{
-				lp = touch.position;
+				lastPoints[id] = touch.position;
+			}
+			if(touch.phase == TouchPhase.Canceled)
+			{
+				// The system took this finger away, so it is neither a swipe nor a tap.
+				startPoints.Remove(id);
+				lastPoints.Remove(id);
 			}
 			if(touch.phase == TouchPhase.Ended)
 			{	
+				Vector3 fp;
+				Vector3 lp;
+				bool hasStart = startPoints.TryGetValue(id, out fp);
+				bool hasLast = lastPoints.TryGetValue(id, out lp);
+				startPoints.Remove(id);
+				lastPoints.Remove(id);
+				// A finger whose Began this component never saw has nothing to measure from.
+				if(!hasStart || !hasLast)
+				{
+					continue;
+				}
 				if(Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
 				{
 					// The larger axis decides: fp (100,100), lp (180,130) and dragDistance 50 give
